RegExFromNfSubstring always lets extra tokens stand on both sides of the words, so a reading that merely begins or ends with the expected answer cannot be told from one that has it in the middle. Let callers fix either end; existing calls must behave as before.

RegExFromNfSubstring turns a word list into a pattern and treats two words specially. startExpression is always followed by .* and endExpression is always preceded by .*, with no way to influence either. For "startExpression x endExpression" the pattern is "startExpression" .*"x".* "endExpression", which accepts startExpression x y endExpression and startExpression y x endExpression alike. A caller who wants to know whether the extra tokens come before or after the expected ones gets the same answer for both.

The slack at each end comes from its own branch, so the natural control is one boolean per branch, allowBefore and allowAfter. A single switch for both ends would only give an exact match, and the one-sided cases are the ones that are missing. Separate prefix and suffix helpers would repeat the same loop for a difference of two characters in the pattern. Both flags default to true, because PageImage calls this method with the labelled answer alone and should keep getting exactly the pattern it gets now.

With allowBefore false, the same word list gives "startExpression""x".* "endExpression": startExpression x y endExpression still matches, while startExpression y x endExpression no longer does. With allowAfter false instead, the results swap. With both false, nothing but x may stand between the markers. The flags act only where the marker words occur, so a list without startExpression ignores allowBefore, and likewise for endExpression and allowAfter. I say that in the parameter comments, since a caller could otherwise expect a bare word to be pinned.

The summary comment states the open ends as a fixed rule, so it has to describe them as the default. A test should run the two readings above through all four flag combinations, and check that the call without flags accepts both. Whitespace tokens next to a pinned end are probably still tolerated by the machine's own whitespace handling, which is worth confirming in the same test.

@@ -331,22 +331,27 @@
         }
 
         /// <summary>
-        /// Quotes each word as a literal token. Any tokens may follow startExpression and may
-        /// precede endExpression, so "startExpression x endExpression" builds "startExpression"
-        /// .*"x".* "endExpression".
-        /// </summary>
-        public static RegularExpression RegExFromNfSubstring(string nf)
+        /// Quotes each word as a literal token. By default any tokens may follow startExpression
+        /// and may precede endExpression, so "startExpression x endExpression" builds
+        /// "startExpression" .*"x".* "endExpression". Turning a flag off pins the words to that end.
+        /// </summary>
+        /// <param name="nf">The space-separated words.</param>
+        /// <param name="allowBefore">Whether any tokens may follow startExpression; it has no
+        /// effect when that word is absent.</param>
+        /// <param name="allowAfter">Whether any tokens may precede endExpression; it has no
+        /// effect when that word is absent.</param>
+        public static RegularExpression RegExFromNfSubstring(string nf, bool allowBefore = true, bool allowAfter = true)
         {
             var regEx = "";
             foreach (var val in nf.Split(' '))
             {
                 if (val == "startExpression")
                 {
-                    regEx += "\"startExpression\" .*";
+                    regEx += allowBefore ? "\"startExpression\" .*" : "\"startExpression\"";
                 }
                 else if (val == "endExpression")
                 {
-                    regEx += ".* \"endExpression\"";
+                    regEx += allowAfter ? ".* \"endExpression\"" : "\"endExpression\"";
                 }
                 else
                 {
